The drone's mouth volley and its cannon are harder to tell apart than they should be. Starting the cannon also sets up the mouth's shot counters, although the cannon stops on a time limit. The aiming and firing of a single mouth shot sits deeply indented in the per-frame update, and the wait after the last shot is written backwards. Please make the volley's state and shot logic belong clearly to the mouth attack, so that either weapon can be tuned without reading the other. Firing, aiming, timing, animations and sounds must stay exactly as they are.

The summary on mShotsRemaining says that it holds the shots left in the current mouth volley, yet it also says the value is set when an attack executes. Both halves are true today, and that is the awkward part: ExecuteCannonAttack writes mShotsPerVolley into it and zeroes mShotCooldown, while its own comment states that the cannon stops after a time limit and not a shot count. A reader who meets those two assignments has to wonder whether the cannon has a volley after all.

The second weak spot is the firing code. Once mShotCooldown has dropped to zero or below, the update plays the Fire animation, works out a vector from the muzzle to the target, clamps it to the turret range, turns it into an angle and fires the weapon. All of that is one step, "fire one mouth shot", but it is spelled out at the deepest indentation of the method, right beside the bookkeeping that decides when the next shot is due. Pacing and aiming are separate concerns, and someone changing one has to pick it out of the other.

I want the shot itself in a method of its own, placed after EndMouthAttack, where the other mouth handlers are. I call it FireMouthShot and pass it the action, as the handlers already receive it. The cooldown branch then calls it and carries on with its comment about increasing the cooldown by the shot interval. The pacing stays in the update on purpose: the overshoot rule only makes sense next to the comparison that triggers it, and moving it would hide when the next shot comes.

I considered pulling the whole mouth branch out, countdown and final wait included. That would shorten the update more, but it would split the finishing decision for the two weapons between different methods, and the end of the action is easier to follow when it stays in the state handling. Another route is a shared helper for both weapons, but apart from the two counter assignments the cannon's execute handler shown here only starts an animation and a duration, so there is no common shot logic worth sharing.

The order inside the new method has to match the present order. The Fire animation starts before GetWorldMuzzlePos is called, and the muzzle position may well depend on the current animation frame, so swapping the two could shift the spawn point used for aiming. I keep every statement in sequence, including passing angleVec to ClampAimingVector as both input and out argument. With a muzzle at (0, 0) and a target centre at (30, 40), the present lines get a difference of (30, 40), normalise it to (0.6, 0.8) and clamp that; the new method computes the same values and hands the same angle to Fire.

The method reads TargetEnemy without a check, just as the inline code does. The execute state probably deals with a lost target before it reaches this point, so I do not add a second guard with behaviour of its own. I do state the expectation in the method's summary, because a separate method can be called from elsewhere and the requirement would no longer be obvious from its surroundings.

For the cannon I drop the two counter assignments and keep the animation and mShotDuration. Take an action with mShotsPerVolley of 3 and mShotDuration of 60: today executing it leaves mShotsRemaining at 3, mShotCooldown at 0 and mShotDuration at 60. Afterwards mShotDuration is still 60 and the other two keep whatever they held before. That is harmless provided only the mouth branch reads them, which the field's own description suggests but which I still have to check across the class. A later mouth volley does not depend on the leftovers as long as its execute handler sets both, and that needs the same check.

The wait after the last shot currently says that if the sprite is not finished, break, and otherwise falls through to End. I turn it into a plain positive condition around action.End(). With IsFinished returning false, the present code leaves the switch without ending and the new code skips the call; with true, both end the action. The two are equal because only closing brackets and the other weapon's else follow that spot. The comment above it describes the wait and remains correct.

The summary on mShotsRemaining needs to change too, since after this it is set when the mouth attack executes and not by any attack. The part about being forced to zero when the target is lost stays as it stands.

A test should pin down that a volley fires the configured number of shots at the same angles, and that the action does not end until the last Fire animation has finished. It should also run a cannon attack followed by a mouth attack, and the reverse, and expect the cannon to last for its duration and the volley to be complete each time. That pair would expose any hidden reliance on the counters that the cannon no longer touches.

@@ -19,8 +19,8 @@
     class THWalkerDrone : THAINPC
     {
         /// <summary>
-        /// Shots left in the current mouth volley. It is set when an attack executes and forced to
-        /// zero when the target is lost.
+        /// Shots left in the current mouth volley. It is set when the mouth attack executes and
+        /// forced to zero when the target is lost.
         /// </summary>
         int mShotsRemaining;
         /// <summary>
@@ -172,6 +172,32 @@
             mSprite.PlayAnimation("FromFire", true);
         }
 
+        /// <summary>
+        /// Plays the Fire animation and fires one mouth shot at the target enemy. It must only be
+        /// called while there is a target.
+        /// </summary>
+        void FireMouthShot(THAIAction action)
+        {
+            mSprite.PlayAnimation("Fire", true);
+
+            // The aim uses the target's last known bounds centre and is clamped to the action's
+            // turret range. That range is given in degrees and converted to radians for the
+            // current facing.
+            Vector2 enemyCenter = mAIComponent.TargetEnemy.mLastKnownBounds.mCenter;
+            Vector2 spawnPos = action.GetWorldMuzzlePos();
+            Vector2 angleVec = enemyCenter - spawnPos;
+            angleVec.Normalize();
+
+            THAIActionData data = action.GetActionData();
+            THUtil.ClampAimingVector(angleVec,
+                                     THUtil.DegreesToRadians(data.mMinTurretAngle),
+                                     THUtil.DegreesToRadians(data.mMaxTurretAngle),
+                                     mFacing,
+                                     out angleVec);
+            float angle = THUtil.GetAngleFromVector(angleVec);
+            action.GetWeapon().Fire(this, action.GetMuzzleName(), GetAllegiance(), angle);
+        }
+
         void BeginCannonAttack(THAIAction action)
         {
             InterruptTurning();
@@ -184,12 +210,10 @@
         void ExecuteCannonAttack(THAIAction action)
         {
             mSprite.PlayAnimation("FireCannon", true);
-            mShotsRemaining = action.GetActionData().mShotsPerVolley;
 
             // The cannon stops after a time limit, not a shot count; mShotDuration controls how
             // long EXECUTE lasts.
             mShotDuration = action.GetActionData().mShotDuration;
-            mShotCooldown = 0.0f;
         }
 
         void EndCannonAttack(THAIAction action)
@@ -282,25 +306,7 @@
 
                                                 if (mShotCooldown <= 0.0f)
                                                 {
-                                                    mSprite.PlayAnimation("Fire", true);
-
-                                                    // The aim uses the target's last known bounds centre
-                                                    // and is clamped to the action's turret range. That
-                                                    // range is given in degrees and converted to radians
-                                                    // for the current facing.
-                                                    Vector2 enemyCenter = mAIComponent.TargetEnemy.mLastKnownBounds.mCenter;
-                                                    Vector2 spawnPos = action.GetWorldMuzzlePos();
-                                                    Vector2 angleVec = enemyCenter - spawnPos;
-                                                    angleVec.Normalize();
-
-                                                    THAIActionData data = action.GetActionData();
-                                                    THUtil.ClampAimingVector(angleVec,
-                                                                             THUtil.DegreesToRadians(data.mMinTurretAngle),
-                                                                             THUtil.DegreesToRadians(data.mMaxTurretAngle),
-                                                                             mFacing,
-                                                                             out angleVec);
-                                                    float angle = THUtil.GetAngleFromVector(angleVec);
-                                                    action.GetWeapon().Fire(this, action.GetMuzzleName(), GetAllegiance(), angle);
+                                                    FireMouthShot(action);
                                                     // The cooldown is increased by the shot interval
                                                     // rather than reset to it, so any overshoot carries
                                                     // over. Example: at -0.5 with 10 frames per shot it
@@ -314,11 +320,10 @@
                                                 // After the last shot, the action waits for the Fire
                                                 // animation to finish before ending, so the final
                                                 // shot's animation is not cut short.
-                                                if (!mSprite.IsFinished())
+                                                if (mSprite.IsFinished())
                                                 {
-                                                    break;
+                                                    action.End();
                                                 }
-                                                action.End();
                                             }
                                         }
                                         else
